The reflection constructor of VerticalRecord runs for every record shown, and it does more work per property than it needs. String properties are read through reflection and the value is then discarded. Each property's type is also tested against every case, even after one has already matched. Rows should be built without this wasted work, and the rows themselves should stay the same.

For each public property, the object-based constructor checks the property type four times in a row: enum, Int32, double and String. The checks are independent ifs, and each one fetches info.PropertyType again. So a property that already matched as an enum is still compared against Int32, double and String. The String branch is the worse part. It calls info.GetValue(vrecord), which is a full reflection invocation of the getter, and stores the result in stringval. Nothing ever reads stringval, so every string property costs a reflective call that has no effect on the row. Since this constructor turns whole records into rows, that waste repeats for every string field of every record displayed.

I considered keeping the PropertyInfo arrays between calls, or batching the adds into the collection. Both reach outside this loop's own job, and the collection type is defined elsewhere. The direct fix is simpler. I read the property type once into a local, turn the enum, Int32 and double tests into an else-if chain, and drop the string read and the unused stringval local. Enum, Int32 and double are mutually exclusive types, so the chain picks exactly the branch the independent ifs picked before. The enum unbox comment and the truncation comment stay accurate.

One difference a caller could notice is that string getters are no longer invoked. A string property whose getter throws, or has side effects, now behaves like any other non-numeric property: it gets a row named after the property with Value 0. That is what the comment above the loop already promises. I add a comment where the string branch was to say the getter is not called. Order of rows, names and numeric values are untouched.

Take an object with Name = "A", Count = 3 and Ratio = 3.14159. The present loop makes three GetValue calls and twelve type comparisons. The new loop makes two GetValue calls and reads PropertyType once per property. In both cases the rows are Name 0, Count 3, Ratio 3.14. A test should pin exactly these rows, and should also check that a negative double such as -2.567 still yields -2.56.

@@ -62,7 +62,6 @@
         {
             this.Items = new SmartCollection<VerticalRecordEntry>();
             int intval = 0;
-            String stringval;
             double dblval = 0.0;
 
             if (vrecord == null)
@@ -77,31 +76,31 @@
             {
                 VerticalRecordEntry ent = new VerticalRecordEntry();
                 
+                Type proptype = info.PropertyType;
+
                 // if enumerated check if int
-                if (info.PropertyType.IsEnum == true)
+                if (proptype.IsEnum == true)
                 {
                     // The (int) unbox works only for enums whose underlying type is int; any other
                     // underlying type throws InvalidCastException here.
                     intval = (int)info.GetValue(vrecord);
                     ent.Value = intval;
                 }
-                if (info.PropertyType == typeof(Int32))
+                else if (proptype == typeof(Int32))
                 {
                     intval = (int)info.GetValue(vrecord);
                     ent.Value = intval;
                 }
                 // Truncation moves toward zero at two decimals: 3.14159 becomes 3.14, and -2.567
                 // becomes -2.56.
-                if (info.PropertyType == typeof(double))
+                else if (proptype == typeof(double))
                 {
                     dblval = (double)info.GetValue(vrecord);
                        // truncate decimals
                     ent.Value = Math.Truncate(100 * dblval) / 100;
                 }
-                if (info.PropertyType == typeof(String))
-                {
-                    stringval = (String)info.GetValue(vrecord);
-                }
+                // Strings and other non-numeric types are not read at all; their getters are
+                // not called and Value stays 0.
 
                 ent.Parameter = info.Name;
                 this.Items.Add(ent);
